The survey page decides what to show from a state word, but on the server that word is a bare string. It is spelled by hand in the survey descriptor and again in the answer result. A misspelt state compiles and reaches the page, and nothing makes the two replies agree when a client is turned away. Server code should be able to ask whether a survey can be filled in, and to produce a consistent descriptor and refusal for a link that cannot be. The JSON the page reads today must stay exactly as it is.

The survey descriptor carries a State string whose only definition is a comment listing five words: "ready", "missing", "closed", "locked" and "gone". The type accepts any string at all, so the list is advice to the reader and not something code can lean on. The answer result has a State of its own, also a plain string, also starting at "gone", and its comment explains the default without saying which other words are legal.

The cause of the awkwardness is that the vocabulary exists in prose only. Code that fills in either record has to type the word again, and the compiler has no opinion on it. An initializer with State = "close" builds today just as happily as one with "closed", and the difference shows only when the page switches on a word it does not know. The two defaults already repeat the literal "gone", which is the same problem in miniature.

The second half of the need is the relation between the records. The comment on the answer result says its Message is the same resolution the descriptor carries, and that answered-already shows nothing there. That is a rule about how one record follows from the other, yet nothing in the type carries it out. Whoever builds a refusal has to remember to copy the state, copy the message, and blank the message in the one case where it should not appear.

I start with a static class of string constants for the five words. An enum is the obvious alternative, and I reject it because State is a string on both records: changing its type would alter what serialisation produces unless a converter is configured, and it would break every initializer that assigns a string. Constants give the words names and leave the property type, the default value and the JSON alone.

Two small questions belong beside the constants. One is whether a state turns the client away, which holds for missing, closed, locked and gone. The other is whether there is a survey behind the link at all, which holds for ready, closed and locked. Both are written as positive lists, so an unknown word, or null, answers false to each. That matters most for the first: treating everything that is not "ready" as a refusal would wave a typo through.

On the descriptor I want a way to ask whether it can be filled in. I make it a method and not a computed property on purpose. A public get-only property would be written out by System.Text.Json and the page would receive an extra field. An ignore attribute could suppress that, but a method needs no attribute and works whatever serialiser the host uses.

The descriptor also gets a way to produce its turned-away form. For "closed" and "locked" there is a real survey, so the copy keeps tenant, title, message and the rest, and drops only the questions. For "missing" and "gone" there is no survey to describe, so the result is a fresh record with nothing but the state set. Doing this as a copy fits a record with init-only properties, and the instance it is called on keeps its own list.

Take a descriptor with State "ready", Message "Thank you" and three questions, and suppose the batch turns out to be closed. With the present members the natural expression is a with-copy that sets State to "closed", and that copy still holds all three questions unless the author also resets the list. With the new method, turning it away as "closed" gives State "closed", Message "Thank you" and an empty Questions list. Turning the same descriptor away as "gone" gives State "gone", an empty Tenant and a null Message.

The answer result then gets a factory that takes the descriptor and builds the refusal from it. For the closed descriptor above it returns Ok false, State "closed" and Message "Thank you". For a locked one with the same text it returns Ok false, State "locked" and an empty Message, which is what the comment about answered-already asks for. When the descriptor has a null Message the refusal carries an empty string, matching the comment that says the text is "" when there is none.

Wrong use should fail loudly, because it is a programming mistake and not something the client did. Turning a survey away as "ready", or as a word outside the list, throws ArgumentException, and so does building a refusal from a descriptor whose state does not turn anyone away. The misspelt "close" that slips through today stops at that point when it goes through the new members. Returning "gone" silently would hide the mistake behind a page that looks plausible.

I deliberately do not validate inside the State setter. That would make every existing initializer and every deserialisation subject to a new exception, which is more than this need calls for. Existing code that sets State directly keeps working exactly as it does, and it can move to the constants whenever someone is in that code anyway. The same reasoning keeps me from adding a factory for an accepted answer: the comments here do not say which state goes with Ok true, and I would be inventing a contract.

The defaults on both records switch from the literal to the constant. The value is still "gone", so a record built without a state serialises as before. The comments need to follow: the descriptor and the answer result both point at the named states, and the Ok comment mentions that a refusal leaves it false. The public form shape held elsewhere as a nullable Form property is not involved at all.

What still has to be checked is outside these records. The endpoints that build survey replies probably spell the states by hand today, and they gain nothing until they use the new members. It is also worth confirming that the page is content with no questions under "closed" and "locked"; since the descriptor's own comments tie questions to filling the survey in, I expect that it is, and nothing changes there until a caller opts in.

A test should pin the five constant values literally, since the page depends on the words and a rename must not alter them. It should check that serialising a default descriptor yields no new field, that "closed" and "locked" keep the title but lose the questions, and that "missing" and "gone" keep only the state. It should also check that the original descriptor still has its questions afterwards, that a locked refusal has an empty message while a closed one carries the text, and that "ready" and an unknown word both throw from each of the two builders.

@@ -86,6 +86,39 @@
 }
 
 /// <summary>
+/// The states a survey link can be in, spelled as the survey page switches on them.
+/// The page writes the same words by hand (JSON-ARCH), so the values here are part
+/// of the contract; only the C# names are ours to change.
+/// </summary>
+public static class PublicSurveyStates
+{
+    /// <summary>The survey can be filled in.</summary>
+    public const string Ready = "ready";
+    /// <summary>No such link.</summary>
+    public const string Missing = "missing";
+    /// <summary>The survey no longer accepts answers.</summary>
+    public const string Closed = "closed";
+    /// <summary>Write-once: the survey is already filled in.</summary>
+    public const string Locked = "locked";
+    /// <summary>Any unservable link.</summary>
+    public const string Gone = "gone";
+
+    /// <summary>
+    /// True for the states in which the client cannot fill the survey in. False for
+    /// "ready", and also for any word that is not one of the states above.
+    /// </summary>
+    public static bool TurnsAway(string? state) =>
+        state is Missing or Closed or Locked or Gone;
+
+    /// <summary>
+    /// True when there is a survey behind the link, whether or not it still takes
+    /// answers. False for "missing" and "gone", where there is nothing to describe.
+    /// </summary>
+    public static bool HasSurvey(string? state) =>
+        state is Ready or Closed or Locked;
+}
+
+/// <summary>
 /// Body-only survey descriptor for the survey page. Personalisation-independent -
 /// the greeting and the witty lines are programming, not batch data (NEW-DESIGN
 /// Section 2.6). State drives what the page shows: "ready" (fill it in),
@@ -96,12 +129,16 @@
 /// the addressee about their own choice, and a survey is FOR the client - the
 /// employer asking. The informational line stays; the label goes. Mark is the
 /// management-page style tag for an urgent round - drawn on the felt mark, off
-/// border (Bytbestilling 2026-08-20); empty when not urgent.
+/// border (Bytbestilling 2026-08-20); empty when not urgent. A link that cannot be
+/// filled in gets its descriptor from <see cref="PublicSurveyDto.TurnedAway"/>.
 /// </summary>
 public sealed record PublicSurveyDto
 {
-    /// <summary>"ready" | "missing" | "closed" | "locked" | "gone".</summary>
-    public string State { get; init; } = "gone";
+    /// <summary>
+    /// "ready" | "missing" | "closed" | "locked" | "gone", as named in
+    /// <see cref="PublicSurveyStates"/>.
+    /// </summary>
+    public string State { get; init; } = PublicSurveyStates.Gone;
     /// <summary>Client tenant, for the logo.</summary>
     public string Tenant { get; init; } = "";
     /// <summary>The name behind the "from kontoret (…)" line.</summary>
@@ -130,6 +167,33 @@
     public string? Message { get; init; }
     /// <summary>The questions, in order, with menu wording already resolved.</summary>
     public List<SurveyQuestionDto> Questions { get; init; } = new();
+
+    /// <summary>
+    /// True when the client can fill the survey in. A method and not a property, so
+    /// that it stays out of the JSON the page reads.
+    /// </summary>
+    public bool CanBeAnswered() => State == PublicSurveyStates.Ready;
+
+    /// <summary>
+    /// The descriptor to send when the client is turned away. "closed" and "locked"
+    /// keep everything but the questions: there is a survey to name, only nothing to
+    /// fill in. "missing" and "gone" keep nothing but the state. The descriptor this
+    /// is called on is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The state is "ready", or not one of <see cref="PublicSurveyStates"/>.
+    /// </exception>
+    public PublicSurveyDto TurnedAway(string state)
+    {
+        if (!PublicSurveyStates.TurnsAway(state))
+        {
+            throw new ArgumentException($"State \"{state}\" does not turn the client away.", nameof(state));
+        }
+
+        return PublicSurveyStates.HasSurvey(state)
+            ? this with { State = state, Questions = new() }
+            : new PublicSurveyDto { State = state };
+    }
 }
 
 /// <summary>
@@ -154,19 +218,44 @@
 /// additionally when the link itself is unservable. The closed note's text is set
 /// once and never changes - only what it says. Message is the same resolution the
 /// descriptor carries ("" never minds: answered-already shows nothing there).
+/// <see cref="PublicSurveyAnsweredDto.Refused"/> applies that rule.
 /// </summary>
 public sealed record PublicSurveyAnsweredDto
 {
     /// <summary>
     /// False when the answer was not accepted. State then says why, so the page reads State
-    /// together with Ok and not Ok alone.
+    /// together with Ok and not Ok alone. Always false on a record from <see cref="Refused"/>.
     /// </summary>
     public bool Ok { get; init; }
     /// <summary>
     /// Defaults to "gone", the catch-all state for an unservable link. A record built without
-    /// setting State therefore renders as the unservable case, never as "ready".
-    /// </summary>
-    public string State { get; init; } = "gone";
+    /// setting State therefore renders as the unservable case, never as "ready". The
+    /// words are those of <see cref="PublicSurveyStates"/>.
+    /// </summary>
+    public string State { get; init; } = PublicSurveyStates.Gone;
     /// <summary>The resolution's text; "" when it has none or the day is past.</summary>
     public string? Message { get; init; }
-}
+
+    /// <summary>
+    /// The reply to an answer the survey does not take: the descriptor's own state and
+    /// message, so both replies tell the client the same thing. "locked" carries no
+    /// message, since answered-already shows nothing there.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The survey's state does not turn the client away.
+    /// </exception>
+    public static PublicSurveyAnsweredDto Refused(PublicSurveyDto survey)
+    {
+        if (!PublicSurveyStates.TurnsAway(survey.State))
+        {
+            throw new ArgumentException($"State \"{survey.State}\" does not turn the client away.", nameof(survey));
+        }
+
+        return new PublicSurveyAnsweredDto
+        {
+            Ok = false,
+            State = survey.State,
+            Message = survey.State == PublicSurveyStates.Locked ? "" : survey.Message ?? "",
+        };
+    }
+}
